The driver can only exercise toolbar commands. It lists the assembly's right-click items and the values their enable methods return, but passing one of their callbacks on the command line just prints that no command has that callback. The right-click path is the one that depends on the component selected before loading, so it is worth running without SolidWorks. The first argument should also match right-click items, with the same rules as commands: run only when enabled, and report failures and missing WPF. Commands should still win a shared name.

Today the argument handling looks up `args[0]` only in `group.Items`, the command group registered under `SwAddin.mainCmdGroupID`. If no `CommandItem` has that callback, it prints "No command has the callback" and stops. The right-click items from `sw.Frame().PopupItems` are printed just above, with their callback and enable names, but nothing can invoke them. That gap matters because the driver selects `bracket` before `ConnectToSW` precisely so selection-dependent behaviour can be tried, and right-click items for assemblies are the selection-dependent part of the add-in.

Neither lookup nor invocation needs new machinery. `call` already invokes any public, parameterless method on `callbacks` by name, and a `PopupItem` exposes `Name`, `Callback` and `Enable` just as a `CommandItem` does. The listing loop already passes `item.Enable` to `call`, so it is a method name in the same form. What has to change is which item the rest of the block talks about. Today everything after the lookup reads `command.Name`, `command.Enable` and `command.Callback`. I will resolve the argument to a plain name and enable-method name, taken from whichever kind of item matched, and let the enable check, the run and the failure report use those.

I considered two other shapes. One is an extra command-line switch to pick the kind of item. The other is duplicating the whole enable/try/catch block for popup items. The switch adds nothing, because the callback name already says what to run. Duplication would make the two paths drift, for instance in the WPF hint. A single resolution step followed by the existing logic keeps one path.

Lookup order matters if a command and a right-click item share a callback. I search the group first and only fall back to the popup items when no command matched, so every argument that works today resolves to the same command as before. In the popup loop I keep the first match by testing `name == null` before taking an item. I use a `foreach` with an explicit `PopupItem` type rather than LINQ, because that is how the existing listing enumerates `PopupItems`. Its element type may not be generic, so this avoids depending on it. Once the callback is found, invoking `args[0]` is the same as invoking the matched item's `Callback`, since they are equal by construction.

The enable check keeps the `(int)` cast. Right-click enable methods probably return an int like command enable methods, since the add-in registers both the same way. That still has to be checked against the add-in. If one returned another type, the cast would throw, just as it would for a command today. The "not found" message has to widen to mention right-click items, otherwise it would be false. This is the only output text whose wording changes. "is disabled", "ran", "failed: …" and the WPF hint keep their wording, now built from the resolved name.

Take a callback that belongs to a right-click item and to no command. Today the driver prints "No command has the callback" followed by that name, and goes on to unload. With the new lookup it finds the popup item and calls its enable method, which can answer 1 because `bracket` is selected. It then invokes the callback and prints the item's name followed by " ran", or " failed: " with the exception type and message. A callback that matches nothing prints "No command or right-click item has the callback" followed by the argument. A callback that belongs to a command in the group behaves exactly as before, apart from nothing: same name, same enable check, same invocation.

Beyond the argument block, the file's header comment and the class summary both say that only a command named by the first argument runs. Both become false, so both need updating to mention right-click items. Nothing else moves. The listing, `ConnectToSW`, the idle pass and the unloading section with its counts are untouched.

A test should pin down four cases. A popup-only callback runs when its enable method returns 1 and reports "is disabled" otherwise. A callback shared with a command still runs the command. An unknown name prints the widened not-found message and the driver still reaches the "After unloading" line.

@@ -3,8 +3,9 @@
  * assembly (so the assembly is active), places two components in the assembly and selects the
  * first. After ConnectToSW and one idle pass, it prints each registered command and right-click
  * item with the value its enable method returns, finding each method on the callbacks object by
- * name through reflection. A command named by the first argument runs only if its enable method
- * returns 1. Unloading comes last, and the counts of remaining command groups and tracked
+ * name through reflection. A command or right-click item named by the first argument runs only if
+ * its enable method returns 1; commands are searched before right-click items, so a command wins
+ * when both share a callback. Unloading comes last, and the counts of remaining command groups and tracked
  * documents show what it cleared.
  */
 using System;
@@ -16,7 +17,7 @@
 /// <summary>
 /// Does SolidWorks' part for the add-in with the stand-in host from stubs/: opens an assembly of
 /// two components (one selected) and a part, loads the add-in, lists what it registered, runs the
-/// command whose callback is named on the command line, and unloads the add-in.
+/// command or right-click item whose callback is named on the command line, and unloads the add-in.
 /// </summary>
 internal static class Program
 {
@@ -52,22 +53,41 @@
 
         if (args.Length > 0)
         {
+            // The callback may belong to a command in the group or to a right-click item; commands
+            // are searched first, and the first right-click item with that callback is taken.
+            string name = null, enable = null;
             CommandItem command = group.Items.FirstOrDefault(item => item.Callback == args[0]);
-            if (command == null)
-                Console.WriteLine("No command has the callback " + args[0]);
-            else if ((int)call(command.Enable) != 1)
-                Console.WriteLine(command.Name + " is disabled");
+            if (command != null)
+            {
+                name = command.Name;
+                enable = command.Enable;
+            }
+            else
+            {
+                foreach (PopupItem item in sw.Frame().PopupItems)
+                {
+                    if (name == null && item.Callback == args[0])
+                    {
+                        name = item.Name;
+                        enable = item.Enable;
+                    }
+                }
+            }
+            if (name == null)
+                Console.WriteLine("No command or right-click item has the callback " + args[0]);
+            else if ((int)call(enable) != 1)
+                Console.WriteLine(name + " is disabled");
             else
             {
                 try
                 {
-                    call(command.Callback);
-                    Console.WriteLine(command.Name + " ran");
+                    call(args[0]);
+                    Console.WriteLine(name + " ran");
                 }
                 catch (TargetInvocationException e)
                 {
                     Exception cause = e.InnerException;
-                    Console.WriteLine(command.Name + " failed: " + cause.GetType().Name + ": " + cause.Message);
+                    Console.WriteLine(name + " failed: " + cause.GetType().Name + ": " + cause.Message);
                     if (cause.ToString().Contains("Presentation") || cause.ToString().Contains("System.Windows"))
                         Console.WriteLine("  It needs WPF, which this machine lacks.");
                 }
